Every web angle is worked out twice, once for the web direction and once for its reverse, although the second result follows from the first. These calculations probably run for every stiffener and span of a model, so the transverse, PSM and longitudinal angle methods should do about half the angle work. Results must stay the same, apart from floating-point rounding in the last digits.

The three angle methods all treat a web and its reverse as equal, and they get there by brute force. The transverse calculation calls Vector3D.AngleBetween four times: web against the upper and lower normal, then ReverseParentWeb against both again. The PSM and longitudinal calculations call it twice each, negating webPointingVector in between. Each call presumably normalises two vectors and takes an inverse trigonometric function, which makes it the expensive part of these lines. The span creator asks for a plate angle from a span and two panel normals, and the stiffener utilities use the other methods, so a large model probably goes through here very often.

Half of those calls carry no new information. Reversing a vector turns an angle a into 180 - a, and the comment above the transverse block already shows it: 120 and 70 to the web become 60 and 110 to its reverse. I therefore want one private helper that measures the angle once and returns the smaller of a and 180 - a. The transverse method takes the smaller of two such results, and the other two methods return one directly. That brings the calls down from four to two, and from two to one.

I considered flipping the web by the sign of a dot product before measuring, but that adds a vector operation and a branch where a subtraction is enough. Calling AngleBetween on the reverse only when the first angle exceeds 90 would still pay twice for about half of the inputs. Putting the fold in one place also keeps the three methods from drifting apart. It does rely on AngleBetween returning degrees, which the 120/60 example in the comment supports.

Take a web along X with normals (1,1,0) and (-1,0,0). Today the web gives 45 and 180, the reverse gives 135 and 0, and the result is 0. With the fold, 45 stays 45, 180 becomes 0, and the smaller is again 0. For the single normal (-1,1,0), today's pair is 135 and 45, giving 45; the fold takes 135 and 180 - 135, also 45. The subtraction can round differently from a second measurement, so an obtuse angle may differ in its last digits. A caller comparing for exact equality would notice that, though I doubt any does.

The degenerate case matters more. A zero web vector probably makes AngleBetween return NaN, and span handling probably depends on seeing that. 180 - NaN is NaN and Math.Min passes NaN on, so it still comes out; an infinite angle also stays non-finite. Tests should pin down an acute, an obtuse, a perpendicular and an antiparallel normal for each method, with a small tolerance. They should also check that swapping the upper and lower normals or negating either one changes nothing, and that a zero web vector gives the same kind of result as before.

@@ -93,22 +93,19 @@
                     break;
             }
 
-            // Each normal is measured against the web and its reverse, and the smallest of the
-            // four angles wins, so neither the web's nor a normal's sign matters; for example 120
-            // and 70 to the web become 60 and 110 to its reverse, giving 60.
-            double angleBetweenParentWebAndNormalUpper = Vector3D.AngleBetween(parentWebVector, normalUpper);
-            double angleBetweenParentWebAndNormalLower = Vector3D.AngleBetween(parentWebVector, normalLower);
-            Vector3D ReverseParentWeb = parentWebVector * -1;
-
-            double angleBetweenReverseParentWebAndNormalUpper = Vector3D.AngleBetween(ReverseParentWeb, normalUpper);
-            double angleBetweenReverseParentWebAndNormalLower = Vector3D.AngleBetween(ReverseParentWeb, normalLower);
-
-            double minimumParentWeb = Math.Min(angleBetweenParentWebAndNormalUpper,
-                angleBetweenParentWebAndNormalLower);
-            double minimumReverseParentWeb = Math.Min(angleBetweenReverseParentWebAndNormalUpper,
-                angleBetweenReverseParentWebAndNormalLower);
-
-            return Math.Min(minimumParentWeb, minimumReverseParentWeb);
+            // Each normal's angle is folded over the web and its reverse, and the smaller one
+            // wins, so neither the web's nor a normal's sign matters; for example 120 and 70 to
+            // the web fold to 60 and 70, giving 60.
+            return Math.Min(GetFoldedAngle(parentWebVector, normalUpper),
+                GetFoldedAngle(parentWebVector, normalLower));
+        }
+
+        // The angle to the reversed web is 180 minus the angle to the web, so a single measurement
+        // covers both directions. A NaN angle stays NaN.
+        private static double GetFoldedAngle(Vector3D webVector, Vector3D normal)
+        {
+            double angle = Vector3D.AngleBetween(webVector, normal);
+            return Math.Min(angle, 180.0 - angle);
         }
 
         public static double GetAnglePSM(Stiffener stiffener, Vector3D normal, WebOrientations webOrient)
@@ -165,13 +162,8 @@
             // web is taken to point along X.
             Vector3D webPointingVector = Vector3D.CrossProduct(parentStiffenerVector, aim);
 
-            double value1 = Vector3D.AngleBetween(webPointingVector, normal);
-            // Negating the web and keeping the smaller angle makes a web and its reverse give the
-            // same answer.
-            webPointingVector = -webPointingVector;
-            double value2 = Vector3D.AngleBetween(webPointingVector, normal);
-
-            return Math.Min(value1, value2);
+            // The folded angle makes a web and its reverse give the same answer.
+            return GetFoldedAngle(webPointingVector, normal);
         }
 
         public static double GetAngleLongitudinals(Stiffener stiffener, Vector3D normal, WebOrientations webOrient)
@@ -211,11 +203,7 @@
 
             var webPointingVector = Vector3D.CrossProduct(parentStiffenerVector, stiffenerVector);
 
-            double value1 = Vector3D.AngleBetween(webPointingVector, normal);
-            webPointingVector = -webPointingVector;
-            double value2 = Vector3D.AngleBetween(webPointingVector, normal);
-
-            return Math.Min(value1, value2);
+            return GetFoldedAngle(webPointingVector, normal);
         }
 
         public static Vector3D GetNormalFromHullForm(double xPosInM, double yPosInM, double zPosInM)
